When a search stops on an exception, whether in FillGrid, the sort, the totals or PostProcessSearch, the window is left half-way. The grid keeps the rows already read, and possibly partial totals. The status bar stays on a "searching" or "reading" message. The end-of-search step never runs, so whatever the search form changed when the search began is never put back. The error should still reach the caller. Before that, the window should show no partial result, say in the status bar that the search was interrupted and how long it ran, and run its normal end-of-search step.

ProcessStartSearch runs the whole search cycle inside a try/finally. The try calls OnStartSearch, FillGrid, PostFillGrid, ComputeTotal when there are rows, and PostProcessSearch. The finally only ends the grid's BeginUpdate block, resets searchingMode, hides the progress bar and restores the cursor. Everything after the finally runs only when no exception escaped. That covers the column autosize, the selection of the first row, EnableActionButtons, SearchDone and the final status text. When FillGrid or a later step throws, the exception goes up to the caller and none of that bookkeeping happens.

The window therefore ends up inconsistent. OnStartSearch has already emptied the grid when clearGridOnFill is set, so the grid holds whatever FillGrid managed to add before failing. If ComputeTotal is the step that throws, the grid may also hold partial total rows. dataRows already holds the count FillGrid returned, or 0 if FillGrid itself failed. The status bar keeps the last message it got, "Recherche en cours..." from OnStartSearch or "Lecture des données..." from BeginDatabaseSearch, and nothing ever says the search ended. OnStartSearch calls SearchStarting, but SearchDone is never called. frmBaseRech overrides both hooks as a pair, so whatever it changes at the start of a search stays changed after a failure. That is probably the state of its search controls.

Here is a concrete case. Take a grid with one fixed row and clearGridOnFill true, and let FillGrid throw after adding three of ten rows. Today Rows.Count is 4, dataRows is 0 (the assignment from FillGrid never happened), and the status bar still reads "Lecture des données..." if the failure came between BeginDatabaseSearch and EndDatabaseSearch. The action buttons are off because OnStartSearch turned them off, and frmBaseRech's SearchDone has not run. Zoom windows that search inside PrepareGrid and catch the error themselves are worse off. InitializeDialog sees that _searchStart is set and skips its own reset of the status bar and buttons, so that stale state is exactly what the user sees when the window opens.

I want to keep the exception propagating. Callers already get it today, and whatever shows it to the user should keep doing so. So I add no catch that swallows it. Instead I add a completed flag that is set as the last statement of the try, and the finally tests it. That works like a catch-and-rethrow, but the cleanup can sit in the finally, ordered around the EndUpdate that is already there. A rethrowing catch would run before the finally, so the grid would be cleared but the update block not yet ended, and the hooks would run while searchingMode is still true. In the normal path SearchDone runs after searchingMode has gone back to false, and I want the failure path to match.

I split the failure handling in two. The first part clears the grid and runs at the top of the finally, before EndUpdate. In the usual case the grid is still inside BeginUpdate then, so it repaints once, already empty. The only exception is when OnStartSearch itself failed before its BeginUpdate, and clearing rows outside the update block is harmless there. This part sets the new protected searchFailed state, forces dataRows back to 0, and clears the grid the same way OnStartSearch does. With clearGridOnFill it cuts the rows back to Rows.Fixed and drops _totalRow. Without it, it removes only the total rows with ClearTotalRows.

That second case has a limit. When clearGridOnFill is false, FillGrid manages the existing rows itself, and this class has no way to know which rows a failed fill touched. Removing the totals, which may be wrong or partial, is all I can do safely there. A derived form that needs more can override the second hook.

The second part runs after searchingMode, the progress bar and the cursor are back to normal, as a new protected virtual OnSearchFailed. It turns the action buttons off through EnableActionButtons(false), so frmBaseRech's override also sees the call. It calls SearchDone so the end-of-search hook pairs with SearchStarting again. It then writes a status text stating that the search was interrupted, with the elapsed time and the database time, in the same number format as the success message. Making it virtual lets a derived window add its own recovery without having to re-implement the ordering.

The time shown after a failure brings in _dbStart. Today BeginDatabaseSearch stamps _dbStart, and EndDatabaseSearch adds DateTime.Now - _dbStart to _dbTime unconditionally. If the failure falls between the two, the time spent reading is lost from the report. I now reset _dbStart to default when a search starts and after each EndDatabaseSearch, so a non-default value means a read is in progress. The failure cleanup adds the open interval to _dbTime before reporting. EndDatabaseSearch adds only when a read is open, so a stray call without a matching Begin no longer adds the whole span since DateTime's zero value. Several Begin/End pairs in one search still add up as before. The field declaration gets a comment explaining the meaning of default.

For the example above, after the change Rows.Count is back to 1 and dataRows is 0. The status reads "Recherche interrompue après 2.3 s (base : 1.8 s)" if the search ran 2.3 seconds, 1.8 of them in a read that never ended. searchFailed is true and SearchDone has run. The exception then reaches the caller as before. A successful search with 10 rows gives exactly what it gives today: completed is true, so neither part runs, searchFailed stays false, and the "10 ligne(s) en …" message is unchanged.

One edge case is an exception thrown by the cleanup itself. Inside a finally it would replace the original exception. That is why the grid part does only what OnStartSearch already does, and the hook does only what the success path already does after a search. Neither adds a new kind of risk. The EndUpdate already in that finally has the same property. A failure in PreProcessSearch stays outside all of this, as it does today, because it happens before searchingMode is set and before anything has been touched. searchFailed is reset at the start of every search that passes PreProcessSearch, so it always describes the latest search that actually ran.

I leave the rest of the lifecycle as it is: AllowClosingForm, the column options and the InitializeDialog test on _searchStart. A zoom window whose search in PrepareGrid failed and was caught now opens with an empty grid and the interruption message, which is the right thing for its status bar to keep.

A test should pin down several things. Use a derived form whose FillGrid adds a few rows and then throws. After ProcessStartSearch rethrows, the grid is back to its fixed rows, dataRows is 0 and searchFailed is true. SearchStarting and SearchDone have each been called once. The action buttons are disabled and the status starts with "Recherche interrompue". searchingMode is false, so a second ProcessStartSearch runs normally, and a second search that succeeds sets searchFailed back to false. A second test with clearGridOnFill false should check that the existing data rows survive and only the total rows go. A third should call EndDatabaseSearch without BeginDatabaseSearch and check that the reported database time stays at zero.

@@ -10,6 +10,7 @@
 // ComputeTotal, PostProcessSearch, EnableActionButtons) et fermeture.
 public partial class frmBaseGrid
 {
+    // _dbStart vaut default hors d'une lecture en base (entre BeginDatabaseSearch et EndDatabaseSearch).
     private DateTime _searchStart, _dbStart;
     private TimeSpan _dbTime;
     private bool _updating;
@@ -21,6 +22,9 @@
 
     /// <summary>Vrai pendant une recherche.</summary>
     protected bool searchingMode { get; private set; }
+
+    /// <summary>La dernière recherche s'est interrompue sur une exception : la grille ne montre pas de résultat.</summary>
+    protected bool searchFailed { get; private set; }
 
     /// <summary>La recherche se lance d'elle-même à l'ouverture.</summary>
     protected bool AutoSearch { get; set; }
@@ -161,6 +165,9 @@
     /// Lance la recherche : PreProcessSearch (Faux l'arrête), OnStartSearch (vide la grille),
     /// FillGrid (rend le nombre de lignes, gardé dans dataRows), PostFillGrid, ComputeTotal quand
     /// il y a des lignes, PostProcessSearch, puis les boutons d'action et la barre d'état.
+    /// Une exception levée par l'une de ces étapes remonte à l'appelant, mais la fenêtre est
+    /// d'abord remise en ordre : grille sans résultat partiel, dataRows à 0, searchFailed vrai,
+    /// puis OnSearchFailed.
     /// </summary>
     protected void ProcessStartSearch()
     {
@@ -169,9 +176,12 @@
             return;
         }
         searchingMode = true;
+        searchFailed = false;
         dataRows = 0;
         bool ok = false;
+        bool completed = false;
         _searchStart = DateTime.Now;
+        _dbStart = default;
         _dbTime = TimeSpan.Zero;
         Cursor = Cursors.WaitCursor;
         try
@@ -184,9 +194,15 @@
                 ComputeTotal();
             }
             ok = PostProcessSearch();
+            completed = true;
         }
         finally
         {
+            if (!completed)
+            {
+                // Le plus souvent encore sous BeginUpdate : la grille n'est redessinée qu'une fois, déjà vidée.
+                ClearFailedResult();
+            }
             if (_updating)
             {
                 _updating = false;
@@ -195,6 +211,10 @@
             searchingMode = false;
             HideProgressBar();
             Cursor = Cursors.Default;
+            if (!completed)
+            {
+                OnSearchFailed();
+            }
         }
         if (!cmd_keep_col_width.Pressed)
         {
@@ -211,6 +231,37 @@
             (DateTime.Now - _searchStart).TotalSeconds, _dbTime.TotalSeconds));
     }
 
+    // Une recherche interrompue ne laisse ni lignes à moitié lues ni totaux faux dans la grille ;
+    // une lecture en base restée ouverte compte dans le temps affiché.
+    private void ClearFailedResult()
+    {
+        searchFailed = true;
+        dataRows = 0;
+        if (_dbStart != default)
+        {
+            _dbTime += DateTime.Now - _dbStart;
+            _dbStart = default;
+        }
+        if (clearGridOnFill)
+        {
+            fgResult.Rows.Count = fgResult.Rows.Fixed;
+            _totalRow = null;
+        }
+        else
+        {
+            ClearTotalRows();
+        }
+    }
+
+    /// <summary>Recherche interrompue par une exception : boutons d'action coupés, fin de recherche, barre d'état ; l'exception remonte ensuite.</summary>
+    protected virtual void OnSearchFailed()
+    {
+        EnableActionButtons(false);
+        SearchDone();
+        SetStatusInfo(string.Format("Recherche interrompue après {0:0.0} s (base : {1:0.0} s)",
+            (DateTime.Now - _searchStart).TotalSeconds, _dbTime.TotalSeconds));
+    }
+
     /// <summary>Contrôles avant la recherche ; Faux l'annule.</summary>
     protected virtual bool PreProcessSearch()
     {
@@ -288,7 +339,11 @@
     /// <summary>Fin de la lecture en base : son temps est ajouté à celui de la recherche.</summary>
     protected void EndDatabaseSearch()
     {
-        _dbTime += DateTime.Now - _dbStart;
+        if (_dbStart != default)
+        {
+            _dbTime += DateTime.Now - _dbStart;
+            _dbStart = default;
+        }
         SetStatusInfo("Mise en place des résultats...");
     }
 
